When the multi-unit capture test fails, it mostly says only "Assert.True() Failure". A failed wait for SCAN or STOP does not say which unit missed it or what that unit did receive. A failed byte-count wait hides the counts the dialog actually had. A short ScanTel.log fails with an index error rather than showing the log. A stray per-address file does not show what the folder holds. Each failure should name the unit or file involved and show the actual received text, counts, folder contents or log lines. That way a broken run can be diagnosed without rerunning it under a debugger.

The capture test drives the dialog through Start and Stop and checks four kinds of outcome: the commands each peer receives, the per-address byte counts, the files in the folder, and the lines in ScanTel.log. Several of those checks use bare Assert.True or Assert.False on a boolean. The xUnit report for them carries no context. The worst case is the combined wait `a.WaitFor("SCAN\r") && b.WaitFor("SCAN\r")`. If it fails, the report cannot say whether the first or the second unit missed the command. It also cannot say whether the unit got nothing, got the text without the carriage return, or got something else entirely. The STOP wait has the same shape.

The byte-count wait has the same problem. `Wait.For(() => counts["127.0.0.2"] == 5 && counts["127.0.0.3"] == 4)` reduces everything to false. A dialog that counted 3 for the first unit because it lost the second datagram looks identical to one that counted 6 because it also took the 127.0.0.4 datagram under the wrong key. The dictionary holds exactly the numbers that would tell these apart, and the failure throws them away.

The log checks index `log[0]` and `log[1]` straight away. If the dialog writes only the start line, the test dies with an IndexOutOfRangeException and the file's contents are lost. The check that no 127.0.0.4.dat exists is another plain Assert.False, so a failure does not show which files the dialog created.

I keep every assertion as strict as it is and only give each a message, using the two-argument Assert.True and Assert.False that xUnit provides. For the combined waits I split the `&&` into one assertion per unit. This loses no strength: the old expression short-circuited, so a failing first unit already stopped the check. Now each unit's failure names its address. I considered leaving the `&&` and printing both peers' text in one message. Separate assertions are clearer, though, and they match the per-unit framing the comment above already uses.

To keep the messages readable I add three small private helpers next to Dialog. The first renders a Peer's Received text in brackets with each carriage return written as a visible backslash-r. Without that, "SCAN\r" in a test report looks like "SCAN" followed by a return to column zero, which hides exactly the difference that matters. The second renders the byteCounts dictionary as key=value pairs. The third lists the file names in a folder. All three use only what the file's existing using directives already bring in: Peer.Received, Dictionary, Linq's Select, string.Join, Directory.GetFiles and Path.GetFileName. Inside the class, Path still resolves to System.IO.Path, because the class has no member of that name; `dir.Path` is a property on TempDir and does not clash.

Take a run where the dialog never sends to the second unit. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "127.0.0.3 after Start got []", which points straight at the missing send. Now take the counting case where the dialog keys everything by the first address. Today the wait reports false. Afterwards the message is "byteCounts after sends: {127.0.0.2=10}", or whatever the dictionary really held, which shows both the wrong total and the missing key.

The message arguments are evaluated eagerly even on success. That is harmless for peer text, which the test already reads with Received after Stop. For the dictionary I build the message only after Wait.For has returned. C# evaluates arguments left to right, so the counts are listed after the wait, once all four datagrams have been sent. A KeyNotFoundException inside the wait lambda remains possible if a key never appears. I leave the condition as it is, since changing it would alter what the test accepts, and this task is only about what a failure says.

For the log, I assert that ScanTel.log has at least two lines before indexing into it. A short log then fails with the line count and the lines joined by " | " instead of an index error. The existing Contains checks on `log[0]` and `log[1]` stay word for word. The folder check for 127.0.0.4.dat gains a listing of the folder. The Assert.Equal checks on Received and file bytes are left alone, because xUnit already prints both sides for them. Assert.Contains on the status text likewise already shows the searched string, and the second test's Assert.Empty already prints the collection.

Nothing in the dialog's behaviour or in what the tests demand changes. The same commands, counts, files and log text are required. The only difference is that each failure now carries the evidence needed to explain it, and a run that passes today still passes.

@@ -27,6 +27,30 @@
             return m;
         }
 
+        /// <summary>
+        /// Shows what a peer received, with carriage returns spelled out, for failure messages.
+        /// </summary>
+        static string Shown(Peer p)
+        {
+            return "[" + p.Received.Replace("\r", "\\r") + "]";
+        }
+
+        /// <summary>
+        /// Lists the dialog's per-address byte counts for failure messages.
+        /// </summary>
+        static string Shown(Dictionary<string, long> counts)
+        {
+            return "{" + string.Join(", ", counts.Select(kv => kv.Key + "=" + kv.Value)) + "}";
+        }
+
+        /// <summary>
+        /// Lists the names of the files the dialog left in a folder, for failure messages.
+        /// </summary>
+        static string Listing(string folder)
+        {
+            return "[" + string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName)) + "]";
+        }
+
         [Fact]
         public void EachUnitIsStartedCapturedToItsOwnFileAndStopped()
         {
@@ -37,7 +61,8 @@
             {
                 Priv.Click(m, "btnStart_Click");
                 // Start sends "SCAN" and a carriage return to each listed unit.
-                Assert.True(a.WaitFor("SCAN\r") && b.WaitFor("SCAN\r"));
+                Assert.True(a.WaitFor("SCAN\r"), "127.0.0.2 after Start got " + Shown(a));
+                Assert.True(b.WaitFor("SCAN\r"), "127.0.0.3 after Start got " + Shown(b));
 
                 byte[] a1 = { 1, 2, 3 }, a2 = { 4, 5 }, b1 = { 9, 9, 9, 9 }, other = { 7 };
                 Udp.Send("127.0.0.2", Port, a1);
@@ -47,20 +72,25 @@
                 Dictionary<string, long> counts = Priv.Get<Dictionary<string, long>>(m, "byteCounts");
                 // byteCounts is keyed by address: 3 + 2 bytes give 5 for the first unit, and 4
                 // bytes for the second.
-                Assert.True(Wait.For(() => counts["127.0.0.2"] == 5 && counts["127.0.0.3"] == 4));
+                Assert.True(Wait.For(() => counts["127.0.0.2"] == 5 && counts["127.0.0.3"] == 4),
+                    "byteCounts after sends: " + Shown(counts));
 
                 Priv.Click(m, "btnStop_Click");
-                Assert.True(a.WaitFor("STOP\r") && b.WaitFor("STOP\r"));
+                Assert.True(a.WaitFor("STOP\r"), "127.0.0.2 after Stop got " + Shown(a));
+                Assert.True(b.WaitFor("STOP\r"), "127.0.0.3 after Stop got " + Shown(b));
                 Assert.Equal("SCAN\rSTOP\r", a.Received);
                 Assert.Equal("SCAN\rSTOP\r", b.Received);
                 // The unit's file keeps its datagrams in arrival order.
                 Assert.Equal(a1.Concat(a2), File.ReadAllBytes(dir.File("127.0.0.2.dat")));
                 Assert.Equal(b1, File.ReadAllBytes(dir.File("127.0.0.3.dat")));
-                Assert.False(File.Exists(dir.File("127.0.0.4.dat")));
+                Assert.False(File.Exists(dir.File("127.0.0.4.dat")),
+                    "an unlisted address got a file; folder holds " + Listing(dir.Path));
                 string status = Priv.Get<TextBox>(m, "txtStatus").Text;
                 Assert.Contains("127.0.0.2: 5 bytes", status);
 
                 string[] log = File.ReadAllLines(dir.File("ScanTel.log"));
+                Assert.True(log.Length >= 2,
+                    "ScanTel.log has " + log.Length + " lines: " + string.Join(" | ", log));
                 Assert.Contains("Start units 127.0.0.2 127.0.0.3 port " + Port, log[0]);
                 // The log's first line records the start, and the second records the per-unit byte
                 // totals at stop.
